When a password login is accepted by the cloud service but the identity cannot be saved locally (for example the profile folder cannot be created or the file is read-only), the save error is thrown straight out of the proxy. The freshly opened client is never closed or aborted. The service session it logged into stays open even though nothing refers to it any more. A failed save should still reach the caller as an exception, but it should not leave a logged-in session or an open channel behind. The same holds for any other unexpected error during a login attempt.

Login and Connect both go through Open. Open first ends any current session, then builds a new WCServiceClient and runs the login delegate inside a try block. Its only catch carries a filter for TimeoutException, CommunicationException and SocketException. Those three are turned into LoginResult values after Drop aborts the client. Everything else escapes the try untouched. The comment there says so on purpose: file errors while saving propagate to the caller. What it does not do is clean up on that path.

For Login, that path is real. The delegate calls client.Login, gets back a non-empty ID, and only then calls Directory.CreateDirectory and File.WriteAllLines on IDInfoFile. If either throws (an IOException because a file sits where the WNDMX folder should be, an UnauthorizedAccessException on a read-only idinfo, a full disk), the exception skips the filtered catch. The client is neither stored in Client nor passed to Drop. Its channel stays open until the garbage collector or the server notices, and the service keeps a session it has already authenticated. Because Open called Logout at the start, Client is null, so the caller has no handle to end it either.

Take IDInfoFile pointing below a path whose "WNDMX" part is an ordinary file, and a service that answers Login with "abc". Today the caller gets an IOException from CreateDirectory, Client is null, and the service still holds a live session for that user with no Logout ever sent. With the fix, the caller gets the same IOException and Client is still null. Before the exception arrives, though, the service has received Logout and the channel has been aborted.

There are two pieces to this. Only the Login delegate knows that the service has accepted the credentials, so it is the right place to send client.Logout when saving fails. Open cannot tell whether an arbitrary exception came before or after acceptance. The delegate wraps the folder creation and the write in a try. On failure it calls client.Logout inside its own swallowing try, so that a second failure from the service cannot replace the save error. Then it rethrows with a bare throw to keep the original stack. The delegate deliberately leaves client.Close alone and lets Open abort the channel, which matches how failures are handled everywhere else in the class.

The second piece is in Open: a plain catch after the filtered one that calls Drop and rethrows. This covers the save failure and also any other unexpected exception from the delegate, such as an InvalidOperationException from the channel. A failed Open then never leaves an unreferenced open client behind. I prefer this to widening the filter, because the task is not to map more errors to LoginResult. Callers expect the same exceptions they get today, and the LoginResult mapping for timeouts and faults stays exactly as it is.

I also considered writing the file before calling the service or after Open returns, but both are worse. Writing first would store an ID that does not exist yet. Writing after Success would need Login to reach into Client and undo Open's work. Keeping the save inside the delegate and making its failure clean up after itself keeps the order the file already has: the ID is saved only when the service has issued it. UserName is still assigned only after a successful save, so on failure it keeps its previous value.

There are some edge cases. The Logout call in the cleanup goes through the same binding, so if the service has gone away it can take up to the 10 second SendTimeout before the save error surfaces. That is acceptable for an error path, and its TimeoutException is swallowed. If WriteAllLines fails partway, idinfo may be left short or empty. ReadIDInfo already treats fewer than two lines or an empty line as missing, so Connect would report NeedLogin rather than replay garbage. Connect's delegate has no local side effects, so for it only the new catch in Open matters. The doc comment on Login and the file header comment should say that a save failure ends the new session and is still thrown, and the Open comment should say that the client is aborted before the error propagates.

A test can use the existing pattern of a temporary IDInfoFile. Creating a plain file where the WNDMX folder is expected makes the save throw. It should then assert that Login throws IOException, that Client is null, and that the stub service received Login followed by Logout. A second case should check that a normal login still writes both lines and returns Success.

@@ -4,7 +4,8 @@
  * through LoginWithID. Both go through Open, which ends any current session, builds an unsecured
  * net.tcp binding with short timeouts, and keeps the client in Client only when the service
  * accepts. Timeouts, WCF communication errors and socket errors come back as LoginResult values
- * instead of being thrown.
+ * instead of being thrown. Any other error is thrown only after the new client has been aborted;
+ * if saving IDInfoFile fails, the session the service has just accepted is logged out first.
  */
 using System;
 using System.IO;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// 用用户名和密码登录云端，成功时保存服务返回的身份信息（不保存密码）
+        /// 保存失败时先注销刚建立的会话，再照常抛出异常
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <param name="password">密码</param>
@@ -72,12 +74,24 @@
                 string id = client.Login(userName, password);
                 // A null or empty ID counts as a rejection, which Open reports as InvalidUserName.
                 if (string.IsNullOrEmpty(id)) return false;
-                // Creates the folder on the first save; Directory.CreateDirectory does nothing if
-                // the folder already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(IDInfoFile));
-                // The file holds two lines, the user name and then the ID. ReadIDInfo accepts it
-                // only if both lines are non-empty.
-                File.WriteAllLines(IDInfoFile, new[] { userName, id });
+                try
+                {
+                    // Creates the folder on the first save; Directory.CreateDirectory does nothing if
+                    // the folder already exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(IDInfoFile));
+                    // The file holds two lines, the user name and then the ID. ReadIDInfo accepts it
+                    // only if both lines are non-empty.
+                    File.WriteAllLines(IDInfoFile, new[] { userName, id });
+                }
+                catch
+                {
+                    // The service has already accepted the login, so its session is ended before
+                    // the save error is passed on; Open then aborts the channel. An error from the
+                    // service's Logout is swallowed so that it does not hide the save error.
+                    try { client.Logout(); }
+                    catch { }
+                    throw;
+                }
                 UserName = userName;
                 return true;
             });
@@ -154,9 +168,16 @@
                 Drop(client);
                 // FaultException derives from CommunicationException, so a fault sent back by the
                 // service counts as rejected credentials, while other communication failures count
-                // as a timeout. Other exceptions, such as file errors while saving, propagate to
-                // the caller.
+                // as a timeout.
                 return ex is FaultException ? LoginResult.InvalidUserName : LoginResult.NetworkTimeOut;
+            }
+            catch
+            {
+                // Other exceptions, such as file errors while saving, still propagate to the
+                // caller, but the channel is aborted first so that no open client is left behind
+                // without being kept in Client.
+                Drop(client);
+                throw;
             }
         }
 
